A tutorial part can be marked to run again when tutorial priority switches, but the mark is only a flag that every caller has to read and act on. It cannot say whether the part cares about gaining priority, losing it, or both, nor whether what the first run left behind should be cleared before the second.

Let a part carry those two choices, and let a caller hand it a switch and learn whether it ran. Existing assets and callers that use the flag directly must behave as they do now. Moving the step code over is separate work.

The base part already has an idea of a priority switch, but it stops at a serialized bool. `executeOnPrioritySwitch` sits beside `partType` with a comment that says outright that it is only a flag and that callers must read it. `Execute` takes the priority as an argument, and `CleanupPart` is an empty virtual. Nothing in the class connects the three, so the rule for what happens on a switch lives wherever somebody happens to read the property.

That leaves two gaps for whoever sets up a tutorial. The first is direction. A switch can hand priority to the tutorial or take it away, and a part may want to react to only one of those. With one bool, the part either asks to run on every switch or on none. The second is leftovers. The class summary says that some subclasses leave state behind and override `CleanupPart` for it. If such a part simply executes a second time, whatever the first run created is probably still there, and the asset has no way to ask for it to be cleared first.

I want both choices stored on the part, next to the flag they refine, because they are decisions about that one part and belong to the person editing the asset. So there is a mode with three values, `Both`, `GainedOnly` and `LostOnly`, and a bool, `cleanupOnPrioritySwitch`. Each gets a property with a getter and a setter, in the same form as `ExecuteOnPrioritySwitch`, so that editor code can set them the way it can set the existing flag.

Storing the choices is not enough, though, since that would just give callers three things to read instead of one. `HandlePrioritySwitch` takes the new priority, applies the rule, and returns whether the part ran. The question itself is separate, in `RunsOnPrioritySwitch`, so that a caller or a test can ask it without setting anything off. Neither is virtual: subclasses already have their hooks in `Execute` and `CleanupPart`, and the point is that the rule is the same for every part.

An alternative would be to put the check inside `Execute`. That does not work here. The base method does nothing and its comment lets overrides call it in any order, so an override could have done all its work before the base had a say. `Execute` also receives only the priority, with no hint whether this is the first run or a switch, so filtering there would suppress ordinary first runs as well. Replacing the bool with a four-value mode that includes "never" would be tidier on paper, but it would disturb a serialized field and a public property that other code may rely on. Keeping the bool as the master switch avoids that.

Take a part with the flag on, the mode at `GainedOnly` and cleanup on. Under the present lines the asset can hold only the flag, so `ExecuteOnPrioritySwitch` reads true whether the new priority is true or false, and a caller that trusts it runs the part both times. Under the new lines, `HandlePrioritySwitch(true)` calls `CleanupPart`, then `Execute(true)`, and returns true. `HandlePrioritySwitch(false)` calls neither and returns false.

Now take a part that has the flag on and was saved before any of this. It has no stored value for the two new fields, so they come up as `Both` and false. `HandlePrioritySwitch(false)` then calls `Execute(false)` with no cleanup and returns true, which is just what a caller reading the flag would do today. If the flag is off, the answer is false for either priority, whatever the mode says. This is why `Both` has to be the first member of the new enum, and the comment on it says so, in line with the warning about index storage on the neighbouring UI enum.

The order and scope of cleanup deserve care. Cleanup has to come before `Execute`, or it would tear down the fresh run. It happens only when the part is about to run again, so a `GainedOnly` part that loses priority keeps whatever it left on screen. I think that is the right reading of an option about running again; clearing on loss without a rerun would be a different wish. An override of `CleanupPart` may also now be followed by another `Execute`, and I document that. The existing overrides probably cope, but each should be checked before the option is turned on for that kind of part. That is one more reason to leave it off by default.

Existing code keeps its footing. Subclasses such as the limitations and UI parts call `base.Execute(priority)` and `base.CleanupPart()`, and both stay empty virtuals with the same signatures. The tests count the values of `PartTypes`, which is why the new mode is an enum of its own and does not touch that one. Callers that read `ExecuteOnPrioritySwitch` still get the same bool. They do not see the new choices until they go through the new method, so the step code still has to be moved over before a designer's mode has any effect in play. I would also check that no subclass already uses one of the new field names, since Unity objects to the same serialized name twice in one hierarchy.

Some comments have to move with the behaviour. The line calling the bool only a flag becomes false once the class reads it, but the warning remains true for anyone who calls `Execute` directly, so I keep that half. The summary of `Execute` should mention that it can be called again with the new priority, and `CleanupPart` needs a summary of its own now that it has a second occasion to be called.

A test needs only a small subclass that records its calls, created through `ScriptableObject.CreateInstance`. It should pin the six combinations of mode and priority with the flag on, and both priorities with the flag off. With cleanup on, the recorded order should be cleanup and then execute, and a switch that the mode rules out should record nothing at all. One more case should confirm that a fresh instance has the mode at `Both` and cleanup off, because older assets depend on those defaults.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base asset for an action a tutorial step performs. Subclasses override Execute and, if they
-/// leave state behind, CleanupPart.
+/// leave state behind, CleanupPart. HandlePrioritySwitch decides whether a part runs again when
+/// tutorial priority switches.
 /// </summary>
 public class TutorialStepExecutePart : ScriptableObject
 {
@@ -11,10 +12,18 @@
 
     [SerializeField] private PartTypes partType;
     /// <summary>
-    /// Marks parts that run again when tutorial priority switches. This is only a flag here;
-    /// callers must read it.
+    /// Marks parts that run again when tutorial priority switches. HandlePrioritySwitch reads it;
+    /// callers that use Execute directly must still check it themselves.
     /// </summary>
     [SerializeField] private bool executeOnPrioritySwitch;
+    /// <summary>
+    /// Which switches run the part again. Has no effect unless executeOnPrioritySwitch is set.
+    /// </summary>
+    [SerializeField] private PrioritySwitchModes prioritySwitchMode;
+    /// <summary>
+    /// Calls CleanupPart before a switch runs the part again, for parts that leave state behind.
+    /// </summary>
+    [SerializeField] private bool cleanupOnPrioritySwitch;
 
     public PartTypes PartType
     {
@@ -28,20 +37,71 @@
         set { executeOnPrioritySwitch = value; }
     }
 
+    public PrioritySwitchModes PrioritySwitchMode
+    {
+        get { return prioritySwitchMode; }
+        set { prioritySwitchMode = value; }
+    }
+
+    public bool CleanupOnPrioritySwitch
+    {
+        get { return cleanupOnPrioritySwitch; }
+        set { cleanupOnPrioritySwitch = value; }
+    }
+
     #endregion
 
     #region methods
 
     /// <summary>
     /// priority is passed on from the step. The base does nothing, so overrides may call it in any
-    /// order.
+    /// order. HandlePrioritySwitch may call this again, with the new priority.
     /// </summary>
     public virtual void Execute(bool priority)
     {
     }
     
+    /// <summary>
+    /// Undoes what Execute left behind. With CleanupOnPrioritySwitch set, another Execute can follow
+    /// right after, so overrides must leave the part ready to run again.
+    /// </summary>
     public virtual void CleanupPart()
     {
+    }
+
+    /// <summary>
+    /// Whether a switch to the given priority runs this part again.
+    /// </summary>
+    public bool RunsOnPrioritySwitch(bool priority)
+    {
+        if (!executeOnPrioritySwitch)
+            return false;
+
+        switch (prioritySwitchMode)
+        {
+            case PrioritySwitchModes.GainedOnly:
+                return priority;
+            case PrioritySwitchModes.LostOnly:
+                return !priority;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Call when tutorial priority switches, passing the new priority. Returns true if the part ran
+    /// again, false if its settings rule this switch out.
+    /// </summary>
+    public bool HandlePrioritySwitch(bool priority)
+    {
+        if (!RunsOnPrioritySwitch(priority))
+            return false;
+
+        if (cleanupOnPrioritySwitch)
+            CleanupPart();
+
+        Execute(priority);
+        return true;
     }
     #endregion
 
@@ -108,5 +168,16 @@
         ChatButton
     }
 
+    /// <summary>
+    /// Also serialized by index. Both must stay first, so that parts saved without a mode run on
+    /// every switch.
+    /// </summary>
+    public enum PrioritySwitchModes
+    {
+        Both, // Runs again whenever priority switches
+        GainedOnly, // Runs again only when the new priority is true
+        LostOnly // Runs again only when the new priority is false
+    }
+
     #endregion
 }
